The announcer explains the same few rules again and again: which team hears which string, that an empty line stays silent, and where the sound comes from. The rule about line pairs also sits in the documentation of one property, though it covers them all. In PlaySoundForTeam, a team that is neither A nor B is turned into a missing sound and filtered out later, which needs a worked example to follow. State each rule once, where readers look for it, and make the team choice readable without commentary. What is played, and every public name, must stay the same.

PlaySoundForTeam answers two questions in one go. The first is which of the two strings belongs to the team, and the second is whether that string is worth playing. The nested conditional answers the first, but it has no way to say "neither", so it produces null and relies on the IsNullOrEmpty check to swallow it. An unassigned team and an unset line therefore end up as the same value, although they are different situations. The comment above the conditional has to walk through an example and point forward to the check, which tells me that the expression does not explain itself.

The comments have the same trouble on a larger scale. The header, the class summary and the property summary each describe the lines as coming in team versions. The silence of an empty value is stated in the property summary, in the method summary and again beside the check. The announcer's own game object as the source of the sound is in the header and in the body. If any of these rules changes, several pieces of prose have to change with it, and it is easy to miss one.

The property summary is also in an awkward place. It begins with "Each pair below", yet as an XML comment it belongs only to OpeningBomberMap_TeamA. Anyone reading the documentation of ActivatingRadarOwnTeam_TeamA gets nothing, while the one property that has it gets a description of the whole list. The class summary is the natural home, because that text really is about the class. I move the pair rule and the silence rule there and leave the property without a summary of its own.

For the method, I let the team decide which line is handed on and move the playing into a small private method, PlayLine. Team A hands over soundTeamA, team B hands over soundTeamB, and any other value matches neither branch, so nothing happens. No null has to stand in for "no team" any more. The emptiness check and the call to World.Audio.PlaySound stay together in PlayLine, so neither is written twice, and the note about the game object sits on the method that makes the call.

I consider a switch over team, which would read about as well. The present code only compares with ==, though, and an if with an else if keeps exactly those comparisons without assuming anything further about how Team is declared. I also consider turning each pair into a small type with two strings, since the pairs are the obvious repetition in the property list. I decide against it: ZoneControlMatchSoundComponent reads individual strings such as ZoneACapturedTeamA and ZoneACapturedTeamB, and the property names are probably also the keys under which levels store their values. That would put stored data at risk for the sake of tidiness.

Two inputs show that the result holds. With TeamB and the pair ("x", "y"), the present conditional fails its first comparison, passes the second and sets sound to "y", which is not empty and is played on GameObject. Under the new lines the first comparison fails, the second passes, and PlayLine receives "y" and plays it on the same GameObject. With a Team value other than TeamA or TeamB and the same pair, sound is null today and the check skips playback; afterwards neither branch is taken and PlayLine is never called. Both ways end in silence.

The remaining edge case is an empty line for a real team. With TeamA and the pair ("", "y"), the present code picks the empty string and skips playback, and it does not fall back to "y". The new code passes the empty string to PlayLine, where the same check rejects it, again without looking at the other team's line. A null soundTeamA takes the same route. World is still touched only when there is something to play, so a silent call needs no more from the surroundings than it does now.

Nothing has to follow in the callers. The signature of PlaySoundForTeam is unchanged, so a call such as the one passing characterTeam with DominatedTeamA and DominatedTeamB compiles and behaves as before. PlayLine is private and adds nothing that other code can come to depend on. The only difference somebody could notice from outside is in the documentation: the general text no longer appears on OpeningBomberMap_TeamA and is found on the class.

A test should pin down the choice and the silence separately. With distinct strings for the two teams, TeamA must request the first and TeamB the second, exactly once each and on the announcer's game object. An unassigned team with both strings filled must request nothing, and so must a real team whose own string is null or empty while the other one is filled. That last case matters most, because it would catch a later attempt to fall back to the other team's voice. Whether the audio system can be replaced in a test still has to be checked; if it cannot, these cases are short enough to go through by hand.

@@ -1,8 +1,6 @@
 /*
- * Holds the announcer's voice lines as paired strings, a TeamA and a TeamB version for each match
- * event, on a level component that GetAnnouncer finds. Callers pass a line's pair and a team to
- * PlaySoundForTeam, which picks the team's string and plays it from the announcer's own game
- * object.
+ * The match announcer: a level component, found with GetAnnouncer, that holds the voice lines for
+ * match events and plays them for a team.
  */
 using Ixtarex.Engine;
 using Game.TeamGame;
@@ -10,15 +8,13 @@
 namespace Game
 {
 	/// <summary>
-	/// The match announcer's lines; each line is voiced once per team.
+	/// The match announcer's lines. Each event has two versions, one per team, held as a pair of
+	/// properties and passed to PlaySoundForTeam as a pair. A line left null or empty is never
+	/// played, so that team stays silent for the event.
 	/// </summary>
 	[Component("Game Specific/Gameplay/Announcer")]
 	public class AnnouncerComponent : Component
 	{
-		/// <summary>
-		/// Each pair below is two versions of one event and is passed to PlaySoundForTeam as a
-		/// pair. A null or empty value leaves that team silent for the event.
-		/// </summary>
 		public string OpeningBomberMap_TeamA { get; set; }
 		public string OpeningBomberMap_TeamB { get; set; }
 		public string ActivatingRadarOwnTeam_TeamA { get; set; }
@@ -59,16 +55,22 @@
 		public string ZoneCLostTeamB { get; set; }
 
 		/// <summary>
-		/// Plays the line in the voice of the team: soundTeamA for team A, soundTeamB for team B,
-		/// nothing for an unassigned team or an empty line.
+		/// Plays the line in the voice of the team: soundTeamA for team A, soundTeamB for team B.
+		/// Any other Team value plays nothing.
 		/// </summary>
 		public void PlaySoundForTeam(Team team, string soundTeamA, string soundTeamB)
 		{
-			// Example: team TeamB with the pair ("x", "y") picks "y". Any Team value other than
-			// TeamA or TeamB gives null, which the check below turns into no sound.
-			var sound = team == Team.TeamA ? soundTeamA : team == Team.TeamB ? soundTeamB : null;
-			// Null and empty both skip playback. Otherwise the sound is played on the announcer's
-			// game object, not on any character of the team.
+			if (team == Team.TeamA)
+				PlayLine(soundTeamA);
+			else if (team == Team.TeamB)
+				PlayLine(soundTeamB);
+		}
+
+		/// <summary>
+		/// Plays from the announcer's own game object, not from any character of the team.
+		/// </summary>
+		private void PlayLine(string sound)
+		{
 			if (!string.IsNullOrEmpty(sound))
 				World.Audio.PlaySound(GameObject, sound);
 		}
